Today an equalizer band can only report its magnitude response. Nothing gives its phase, although the filter is already evaluated as a complex polynomial ratio and the pass filters in particular shift phase heavily. The equalizer also has no combined response of its own, so anything that plots the whole curve has to loop over the bands and add them up itself. Each band should report its phase in degrees at a given frequency. The equalizer should give both the summed magnitude and the summed phase of all its bands. Existing magnitude results must stay exactly as they are.

Right now `Filter.GetResponseDb` does everything in one method. It works out `w0`, `alpha`, `A` and the shelving term `sq`, picks the six cookbook coefficients in a switch on `type`, and then evaluates numerator and denominator on the unit circle through `SquaredMagnitude`. The result is the ratio in dB. The default branch of the switch returns 0 straight away, before any evaluation happens.

`SquaredMagnitude` computes the real part correctly. For the imaginary part it deliberately drops the minus sign that comes from e^-jw, and the comment says so, because only the square is used. This is exactly why no phase can be had today. The coefficients exist only as locals inside `GetResponseDb`, and the only evaluation helper throws away the sign a phase needs. So adding a phase is not just one more method. The coefficient selection has to become reusable, and the polynomial evaluation has to keep the full complex value.

I could copy the whole switch into a new phase method. That would mean two copies of the coefficient formulas, and they would drift apart the first time someone touched a shelving term. Instead, the switch moves into a private `GetCoefficients` method that hands the six values out through `out` parameters. `GetResponseDb` and the new `GetPhaseDegrees` both call it. Most of the body can stay where it is: the method header and doc comment change, and the local declaration of `b0, b1, b2, a0, a1, a2` goes away because those names become the out parameters. Every case of the switch already assigns all six, so definite assignment holds once the default branch does the same.

The default branch cannot keep its early `return 0` in a method that returns nothing. It also needs a well-defined meaning for the phase. I set it to the identity filter: b0 = a0 = 1 and everything else 0. Through `SquaredMagnitude` this gives re = 1 and im = 0 for both polynomials, so the magnitude is 10·log10(1/1) = 0 dB, the same value the old early return produced. The phase is exactly 0°. The comment on that branch changes to say it is the identity filter and contributes 0 dB and 0°. A separate boolean result from the coefficient method plus a special case in both callers would also work, but the identity coefficients are simpler and need no extra branching.

For the evaluation I add a private `Evaluate` that returns the real and imaginary parts of c0 + c1 e^-jw + c2 e^-2jw with the correct sign: re = c0 + c1 cos w + c2 cos 2w, im = -(c1 sin w + c2 sin 2w). `SquaredMagnitude` then becomes a thin wrapper that squares and adds. The real part is the same expression as before. The imaginary part only flips sign, and squaring removes that. So every magnitude value stays bit-for-bit what it is today. The old comment about dropping the sign would become false, so it is replaced by one saying the sign is kept for the phase.

For the phase itself I avoid subtracting two separate `Atan2` angles. That can step outside ±180° and would then need wrapping by hand. The angle of N/D equals the angle of N·conj(D), whose real part is nRe·dRe + nIm·dIm and whose imaginary part is nIm·dRe − nRe·dIm. A single `Math.Atan2` on that pair gives a value between −180° and 180° once converted, with no wrapping step. The denominator's magnitude does not matter for the angle, so the division can be skipped entirely.

Two hand checks give concrete numbers. First, the peaking band the existing test sets up: 1000 Hz, Q 1.41, +6 dB. At f = 1000 Hz the numerator on the unit circle reduces to e^-jw0 · 2j·α·A·sin w0 and the denominator to e^-jw0 · 2j·(α/A)·sin w0. Their ratio is the real number A² ≈ 2.0. So the magnitude stays at the +6 dB it gives today, and the new phase is 0°, as a symmetric peaking bell should be at its centre.

Second, a Butterworth low pass at 1000 Hz, evaluated at 1000 Hz. The numerator becomes e^-jw0 · sin² w0 and the denominator e^-jw0 · 2jα·sin w0. The ratio is sin w0 / (2jα) = −j/√2 once alpha uses Q = 1/√2. The magnitude is about −3.01 dB, which matches the comment already in that case. The phase is −90°. The high-pass branch has numerator coefficients that sum with the opposite sign at the corner, so it gives +j/√2: the same −3.01 dB and +90°. These two cases make good test pins because their values are exact and the sign is easy to get wrong.

At the edges, a response with an exact zero has no meaningful phase. A high pass at f = 0 has numerator b0 + b1 + b2 = 0 there. The magnitude is already −infinity today, and the phase becomes whatever `Atan2` makes of two zeros, which depends on their signs. I do not try to paper over that. The magnitude there is just as degenerate, and a plotting caller will sample near such points rather than exactly on them. Frequencies near or above the 24 kHz Nyquist limit behave the same way for phase as for magnitude, since both use the same evaluation.

On the `Equalizer` side, bands are in cascade, as the class summary says. Their dB magnitudes add and their phases add. The drawing code already does the first sum itself by looping over `GetNumberOfBands` and adding each `GetFilter(band).GetResponseDb(f)`. I add `GetResponseDb` and `GetPhaseDegrees` to `Equalizer` that do these sums over the filter array. The drawer's loop keeps compiling and returns the same numbers, and it can probably switch to the new method later. An empty equalizer, which the constructor allows for a count of zero, returns 0 dB and 0°.

The summed phase is deliberately not folded back into ±180°. With three bands in the DSP form, two pass filters plus a peaking band can add up to more than 180°, and a sum that keeps that total is more useful for plotting than a wrapped one that jumps. The doc comment says plainly that the per-band phases are added without folding, so nobody expects a wrapped value.

The file header describes only `GetResponseDb` returning the ratio in dB, so it gets updated. It should say that each band evaluates its polynomials once per request and reports magnitude and angle, and that the equalizer offers both as sums over its bands. The public surface grows by two methods on `Equalizer` and one on `Filter`. Nothing existing is renamed, and `SetParameters`, `GetFrequency`, `GetBoost` and `GetResponseDb` keep their signatures.

A test should pin the default-type path at 0 dB and 0° and the peaking example at +6 dB and 0°. It should check the Butterworth low pass and high pass at their corners for −3.01 dB with −90° and +90°. It should check that `Equalizer.GetResponseDb` equals the manual per-band sum for the existing one-band test, and that `GetPhaseDegrees` of a two-band equalizer is the plain sum of both band phases.

@@ -2,9 +2,10 @@
  * Models an equalizer as a fixed array of filter bands and computes each band's magnitude response
  * from cookbook biquad coefficients at 48 kHz. Equalizer creates every band with defaults of 1000
  * Hz, Q 1, 0 dB boost and the enum's default type, and hands the bands out by index; callers
- * configure each one through SetParameters. GetResponseDb builds the band's numerator and
- * denominator coefficients for its type, evaluates both polynomials on the unit circle at the
- * requested frequency, and returns their ratio in dB.
+ * configure each one through SetParameters. Each band builds its numerator and denominator
+ * coefficients for its type and evaluates both polynomials on the unit circle at the requested
+ * frequency: GetResponseDb returns the magnitude of their ratio in dB and GetPhaseDegrees its
+ * angle in degrees. The equalizer offers both summed over its bands, since bands in cascade add.
  */
 using BelraRo;
 
@@ -37,6 +38,31 @@
             // IndexOutOfRangeException.
             return filters[band];
         }
+
+        /// <summary>
+        /// Magnitude response of all bands together in dB at frequency f (Hz). The bands are in
+        /// cascade, so their dB responses add; an empty equalizer is flat at 0 dB.
+        /// </summary>
+        public double GetResponseDb(double f)
+        {
+            double db = 0;
+            foreach (Filter filter in filters)
+                db += filter.GetResponseDb(f);
+            return db;
+        }
+
+        /// <summary>
+        /// Phase response of all bands together in degrees at frequency f (Hz). The per-band
+        /// phases are added without folding, so the total may lie outside -180..180; an empty
+        /// equalizer gives 0.
+        /// </summary>
+        public double GetPhaseDegrees(double f)
+        {
+            double degrees = 0;
+            foreach (Filter filter in filters)
+                degrees += filter.GetPhaseDegrees(f);
+            return degrees;
+        }
     }
 
     /// <summary>
@@ -70,11 +96,11 @@
         }
 
         /// <summary>
-        /// Magnitude response in dB at frequency f (Hz). Parametric is drawn as a peaking band and
-        /// the Butterworth kinds are the second-order pass filters with Q = 1/sqrt(2); the pass
-        /// filters ignore the boost.
-        /// </summary>
-        public double GetResponseDb(double f)
+        /// Cookbook biquad coefficients for the band's type. Parametric is drawn as a peaking band
+        /// and the Butterworth kinds are the second-order pass filters with Q = 1/sqrt(2); the pass
+        /// filters ignore the boost. Any other type gets the identity filter.
+        /// </summary>
+        private void GetCoefficients(out double b0, out double b1, out double b2, out double a0, out double a1, out double a2)
         {
             // Centre or corner frequency in radians per sample: 1000 Hz gives 2π·1000/48000 ≈
             // 0.131.
@@ -89,7 +115,6 @@
             double a = Math.Pow(10, boost / 40);
             // 2·sqrt(A)·alpha, a term shared by both shelving forms.
             double sq = 2 * Math.Sqrt(a) * alpha;
-            double b0, b1, b2, a0, a1, a2;
 
             switch (type)
             {
@@ -122,23 +147,56 @@
                     a0 = 1 + alpha; a1 = -2 * cosW0; a2 = 1 - alpha;
                     break;
                 default:
-                    // Any other type contributes 0 dB, so it leaves a summed curve unchanged.
-                    return 0;
+                    // Any other type is the identity filter: 0 dB and 0° at every frequency, so it
+                    // leaves a summed curve unchanged.
+                    b0 = 1; b1 = 0; b2 = 0;
+                    a0 = 1; a1 = 0; a2 = 0;
+                    break;
             }
-
+        }
+
+        /// <summary>
+        /// Magnitude response in dB at frequency f (Hz); GetCoefficients describes how each type
+        /// is drawn.
+        /// </summary>
+        public double GetResponseDb(double f)
+        {
+            GetCoefficients(out double b0, out double b1, out double b2, out double a0, out double a1, out double a2);
             double w = 2 * Math.PI * f / SampleRate;
             // 10·log10 of the squared-magnitude ratio equals 20·log10 of the magnitude ratio.
             return 10 * Math.Log10(SquaredMagnitude(b0, b1, b2, w) / SquaredMagnitude(a0, a1, a2, w));
         }
 
+        /// <summary>
+        /// Phase response in degrees at frequency f (Hz), between -180 and 180: the angle of the
+        /// numerator over the denominator. Types outside the cookbook set give 0.
+        /// </summary>
+        public double GetPhaseDegrees(double f)
+        {
+            GetCoefficients(out double b0, out double b1, out double b2, out double a0, out double a1, out double a2);
+            double w = 2 * Math.PI * f / SampleRate;
+            Evaluate(b0, b1, b2, w, out double nRe, out double nIm);
+            Evaluate(a0, a1, a2, w, out double dRe, out double dIm);
+            // N/D has the same angle as N·conj(D), and Atan2 returns that angle already wrapped.
+            double re = nRe * dRe + nIm * dIm;
+            double im = nIm * dRe - nRe * dIm;
+            return Math.Atan2(im, re) * 180 / Math.PI;
+        }
+
         /// <summary>|c0 + c1 e^-jw + c2 e^-2jw|^2</summary>
         private static double SquaredMagnitude(double c0, double c1, double c2, double w)
         {
-            // Real and imaginary parts of the polynomial on the unit circle; the imaginary part's
-            // sign is dropped because only its square is used.
-            double re = c0 + c1 * Math.Cos(w) + c2 * Math.Cos(2 * w);
-            double im = c1 * Math.Sin(w) + c2 * Math.Sin(2 * w);
+            Evaluate(c0, c1, c2, w, out double re, out double im);
             return re * re + im * im;
+        }
+
+        /// <summary>c0 + c1 e^-jw + c2 e^-2jw as its real and imaginary parts.</summary>
+        private static void Evaluate(double c0, double c1, double c2, double w, out double re, out double im)
+        {
+            // e^-jkw = cos(kw) - j·sin(kw), so the imaginary part carries a minus sign; the
+            // magnitude does not depend on it, but the phase does.
+            re = c0 + c1 * Math.Cos(w) + c2 * Math.Cos(2 * w);
+            im = -(c1 * Math.Sin(w) + c2 * Math.Sin(2 * w));
         }
     }
 }
